The C7 test puts the ultimate door and the final ending in one long case and leaves much of what its summary promises unproven. The door is tried only with two endings unlocked, so nothing shows that it rests before the switch is used, that one ending gives one step, or which tile belongs to which ending. "Without a transition" is never asserted, nor that earlier endings stay saved. Cover the door and the final ending separately, check all of this and the unlock analytics, and cover reaching the final ending a second time.

The single C7 case does two jobs. It unlocks CrushedByOwnStuff and FallIntoLava, lets the hero hold the door switch, checks the door's height and tiles, and then goes straight on to build a narrator, a title and a camera path for the final ending. A failure in the door half hides the final ending entirely, and the name UltimateDoorAndFinalEnding does not say which half broke. The two halves share only a boot and a run, so nothing in the door's setup is needed by the path.

The door half is weak as evidence for its own summary. It says the door rises one step per unlocked ending, but one data point cannot show a rate. With two endings the present expectation is 11.5f * 2 / 99, about 0.232. A door that jumped to that height whenever anything at all was unlocked would satisfy it. So would a door that climbed there on its own, because the height is read only after the 120 touches.

The tile check has a similar hole. It expects true, false, true with both endings unlocked. That pattern is symmetric, so swapping the markers of the two endings gives the same array and passes. Telling the tiles apart needs each ending unlocked alone.

I therefore want the door as a theory over two booleans, one per ending, covering all four combinations. The expected height becomes 11.5f * unlocked / 99, where unlocked counts the flags that are set, and the expected markers become crushed, false, lava. For both flags the values are exactly today's: about 0.232 and true, false, true. For crushed alone the height is about 0.116 and the markers are true, false, false. For lava alone the height is the same and the markers are false, false, true. With neither, the door stays at 0 and no tile is marked.

The mapping of the first tile to CrushedByOwnStuff and the third to FallIntoLava is something I infer. The current pattern only says that these two endings own the first and third tile between them. The order in which they are unlocked suggests this reading, and it is probably right, but running the two single-ending cases is what has to confirm it. If they come out mirrored, the expectation swaps and the test is still worth more than before.

I also want to see the door at rest. After both objects are activated and the engine has stepped once, I let two seconds pass without touching the switch and require the height to be 0 to three decimals. That fits the existing arithmetic, since the final height is measured as an absolute y and so already assumes a start at 0. It also ties the rise to the hero standing on the switch, which is the behaviour the touching loop is there to imitate.

An alternative would be to keep one run and unlock endings between measurements. I decide against it, because it would depend on whether the door and its tiles follow an unlock within a run, which nothing here claims. A fresh boot per combination keeps each case independent and keeps the question narrow.

The final ending half gets its own fact and keeps the same starting state, with both earlier endings unlocked. Its summary says the ultimate ending is launched without a transition, yet the only checks at the end are the path's completion, the narration, the dark background, the scene and the presence of UltimateEnding in the saved list. An exit transition played on the way would go unnoticed. Counting E_CameraTransitionExit from before the path is built and requiring 0 at the end makes the statement testable. That event is probably the one raised whenever a scene is left with a transition, so it is the right thing to count.

The saved list deserves more than Contains. As it stands, a launch that overwrote the slot with only UltimateEnding would pass, although it would wipe the player's progress. I replace it with the exact list of CrushedByOwnStuff, FallIntoLava, UltimateEnding. That includes everything Contains checks and adds that the earlier two survive and that the new one appears once. It relies on unlocks being appended in order, which is probably how the list grows.

The analytics event belongs in the same place. With two endings already unlocked, the message should name UltimateEnding and give endings_unlocked as 3, counting the ending being reached. Requiring exactly one such line also guards against the event being sent twice for the same launch, though not against the path launching the ending on more than one frame, because the event is sent only the first time an ending is reached. The log is taken after the run has started, so the two unlocks in the setup do not interfere.

The dark background is only checked at the end, so a controller that is dark from the start would pass. Right after the first narration has been read I require IsDark to be false and Complete to be false too. At that moment the title has not been checked yet and six more seconds are still waited after it, so the path is clearly in its first step. Together with the existing check at the end, this shows that the background changes during the path.

The title's construction moves into a small helper, EndTitle, which sits next to the narrator's helper and returns the text in the same manner. The components and the order in which they are set up stay as they are. The benefit is that the final ending test then reads as a story of steps and expectations, without a block of canvas plumbing in the middle.

Two gaps remain around the narration case and repeat visits. The case that ends on "The throne is empty." should also state that the ending scene has not been entered yet, because its last step probably still has time left after the seven seconds. Beyond that, nothing reaches the final ending when it is already unlocked. I add a case that unlocks UltimateEnding first and runs a one-step path. It expects the ending scene again, a saved list that still holds UltimateEnding once, and no EndingUnlocked analytics line.

For that repeat case I take the log only once the path is ready, so any message from the setup unlock stays out of it. A step of one second followed by a six-second wait should leave ample room for the scene change. Only test code is affected, every present expectation is kept or made stricter, and the one visible difference is that the combined case gives way to separately named ones, so anything that filters on its old name would need the new names.

@@ -134,16 +134,21 @@
     }
 
     /// <summary>
-    /// C7: the ultimate door rises one step per unlocked ending and its tiles mark them; the final
-    /// ending's camera path narrates its steps (the variant the picker chose) and launches the
-    /// ultimate ending without a transition.
-    /// </summary>
-    [Fact]
-    public void UltimateDoorAndFinalEnding()
-    {
-        TestGame.Boot();
-        Progression.UnlockEnding(EndingTypes.CrushedByOwnStuff);
-        Progression.UnlockEnding(EndingTypes.FallIntoLava);
+    /// C7: the ultimate door rests until the hero stands on its switch, then rises one step per
+    /// unlocked ending; each tile marks its own ending.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void UltimateDoorRisesOneStepPerUnlockedEnding(bool crushed, bool lava)
+    {
+        TestGame.Boot();
+        if (crushed)
+            Progression.UnlockEnding(EndingTypes.CrushedByOwnStuff);
+        if (lava)
+            Progression.UnlockEnding(EndingTypes.FallIntoLava);
         var hero = Play();
 
         var doorObject = Inactive("UltimateDoor");
@@ -158,21 +163,37 @@
         doorObject.SetActive(true);
         doorSwitch.SetActive(true);
         Engine.Step();
+        Wait(2);
+        Assert.Equal(0f, doorObject.transform.position.y, 3);
+
         for (int i = 0; i < 120; i++)
         {
             Touch(doorSwitch.transform, hero, "OnTriggerStay2D");
             Engine.Step();
         }
 
-        Assert.Equal(11.5f * 2 / 99, doorObject.transform.position.y, 3);
-        Assert.Equal(new[] { true, false, true }, tiles.Cast<Transform>().Select(t => t.GetComponent<UltimateDoorTile>().unlockedMarker.activeSelf));
+        int unlocked = (crushed ? 1 : 0) + (lava ? 1 : 0);
+        Assert.Equal(11.5f * unlocked / 99, doorObject.transform.position.y, 3);
+        Assert.Equal(new[] { crushed, false, lava }, tiles.Cast<Transform>().Select(t => t.GetComponent<UltimateDoorTile>().unlockedMarker.activeSelf));
+    }
+
+    /// <summary>
+    /// C7: the final ending's camera path narrates its steps (the variant the picker chose), goes
+    /// dark only at the step that asks for it, and launches the ultimate ending without a
+    /// transition, adding it to the endings already unlocked.
+    /// </summary>
+    [Fact]
+    public void FinalEndingNarratesItsStepsAndLaunchesTheUltimateEnding()
+    {
+        TestGame.Boot();
+        Progression.UnlockEnding(EndingTypes.CrushedByOwnStuff);
+        Progression.UnlockEnding(EndingTypes.FallIntoLava);
+        Play();
+        var log = Log();
+        var exits = Count<E_CameraTransitionExit>();
 
         var narration = EndNarrative(60f);
-        var title = Inactive("Title");
-        title.AddComponent<CanvasGroup>();
-        var titleText = Child<TextMeshProUGUI>(title.transform, "Text");
-        Set(title.AddComponent<EndGameTitleManager>(), "text", titleText.gameObject.AddComponent<Localize>());
-        title.SetActive(true);
+        var titleText = EndTitle();
 
         var cameraPath = FinalEndingPath(
             new EndingSequenceStep { seqTarget = new GameObject("Kingdom").transform, seqTime = 2, narrations = new[] { new LocalizedString { mTerm = "finalending/0/0" } },
@@ -189,6 +210,8 @@
         cameraPath.Run();
         Wait(2);
         Assert.Equal("The darkness is gone from the kingdom.", narration.text);
+        Assert.False(DarkBgController.instance.IsDark);
+        Assert.False(cameraPath.Complete);
         Wait(2);
         Assert.Equal("The End", titleText.text);
         Wait(6);
@@ -197,7 +220,11 @@
         Assert.Equal("The janitor mopped the castle alone.", narration.text);
         Assert.True(DarkBgController.instance.IsDark);
         Assert.Equal("6.Ending", Current);
-        Assert.Contains(EndingTypes.UltimateEnding, Saved("unlockedEndingsList", new List<EndingTypes>()));
+        Assert.Equal(0, exits());
+        Assert.Equal(new List<EndingTypes> { EndingTypes.CrushedByOwnStuff, EndingTypes.FallIntoLava, EndingTypes.UltimateEnding },
+            Saved("unlockedEndingsList", new List<EndingTypes>()));
+        // It counts this ending on top of the two unlocked before.
+        Assert.Single(log, l => l.StartsWith("[Analytics] EndingUnlocked {ending_type=UltimateEnding, endings_unlocked=3,"));
     }
 
     /// <summary>The ending scene's ambience, background and narrator writing at the given speed; returns the narrator's text.</summary>
@@ -213,6 +240,17 @@
         return narration;
     }
 
+    /// <summary>The final ending's title; returns its text.</summary>
+    static TextMeshProUGUI EndTitle()
+    {
+        var title = Inactive("Title");
+        title.AddComponent<CanvasGroup>();
+        var titleText = Child<TextMeshProUGUI>(title.transform, "Text");
+        Set(title.AddComponent<EndGameTitleManager>(), "text", titleText.gameObject.AddComponent<Localize>());
+        title.SetActive(true);
+        return titleText;
+    }
+
     /// <summary>The final ending's camera path over the given steps, launching the ultimate ending; inactive.</summary>
     static CameraEndingPath FinalEndingPath(params EndingSequenceStep[] steps)
     {
@@ -242,5 +280,34 @@
         cameraPath.Run();
         Wait(7);
         Assert.Equal("The throne is empty.", narration.text);
+        // The last step is still running: the ending waits for it.
+        Assert.NotEqual("6.Ending", Current);
+    }
+
+    /// <summary>
+    /// C7: the final ending reached again goes to the ending scene as before, but is neither saved
+    /// twice nor sent to analytics a second time.
+    /// </summary>
+    [Fact]
+    public void FinalEndingReachedAgainIsNotUnlockedTwice()
+    {
+        TestGame.Boot();
+        Progression.UnlockEnding(EndingTypes.UltimateEnding);
+        Play();
+        EndNarrative(60f);
+        var cameraPath = FinalEndingPath(
+            new EndingSequenceStep { seqTarget = new GameObject("Throne").transform, seqTime = 1, narrations = new[] { new LocalizedString { mTerm = "finalending/6/1" } } });
+        cameraPath.gameObject.SetActive(true);
+        Engine.Step();
+
+        var log = Log();
+        cameraPath.Prepare();
+        cameraPath.Run();
+        Wait(6);
+
+        Assert.True(cameraPath.Complete);
+        Assert.Equal("6.Ending", Current);
+        Assert.Equal(new List<EndingTypes> { EndingTypes.UltimateEnding }, Saved("unlockedEndingsList", new List<EndingTypes>()));
+        Assert.DoesNotContain(log, l => l.StartsWith("[Analytics] EndingUnlocked"));
     }
 }
